The header strip does not hold on to its appearance settings and does not show changes to them right away. A font color set through HeaderFontColor is overwritten with white or black whenever Windows user preferences change. Switching the color scheme off or on, or changing the background colors while the scheme is off, only shows at the next repaint. Each restyle also creates fonts that are never released. The wanted behaviour is this. An explicit font color stays until the header style itself changes, and the designer's Reset puts the style's color back. Color changes appear at once. The strip releases the fonts it creates.

The strip's appearance comes from several places. SetHeaderStyle sets Font, ForeColor and Height from the header style, and the gradient colors are read inside the background handler each time it paints. Three things call SetHeaderStyle: the constructor, a real change of HeaderStyle, and every UserPreferenceChanged event. That last trigger causes the first problem. The Large branch writes Color.White into ForeColor and the other branch writes Color.Black, with no check of where the current color came from. HeaderFontColor is only a thin wrapper around ForeColor. So a caller who picks yellow for a Large header gets white back the next time Windows raises a preference change, such as a theme or font switch.

I want an explicit font color to outlive preference refreshes. A real change of HeaderStyle should still win, because that matches the current rule that the style decides the color. It also keeps designer-generated code behaving as it does today. The grid area's designer assigns HeaderFontColor = White and UseHeaderStyleColorScheme = true. If a HeaderStyle assignment ever comes after such a color line, the style's color must still apply, exactly as now. So I plan a small flag, m_bCustomFontColor. The HeaderFontColor setter raises it, and the HeaderStyle setter clears it just before restyling. SetHeaderStyle then writes ForeColor only when the flag is down.

I considered a different approach: compare ForeColor with White or Black to guess whether the caller customised it. That fails when the caller happens to pick one of those colors, and it cannot tell a leftover Large color from a deliberate white. A flag set at the one public entry point is exact. ForeColor can still be written directly by anyone and does not raise the flag. That path behaves as it does today, so nothing already relying on it changes.

To undo a customisation, I add a private ResetHeaderFontColor that lowers the flag and writes the style's color back. The property-descriptor machinery looks for a Reset method by name and, as far as I know, accepts a non-public one. So the designer's Reset command on HeaderFontColor should start working without a new public member. There is no matching ShouldSerialize method. That means the designer should keep serialising HeaderFontColor as it does now, so existing designer files still produce the same code. The style-to-color rule now lives in one small helper, StyleFontColor, which both SetHeaderStyle and the reset use.

The second problem is repainting. The two background color setters store the value and call SetRenderer. SetRenderer only swaps the renderer when a different professional renderer has been installed, so nothing schedules a paint. The UseHeaderStyleColorScheme setter just stores the bool. SetBackgroundColors writes m_UseHeaderStyleColorScheme directly after the two setters. At run time the strip keeps its old gradient until something else causes a repaint, such as a resize or an overlapping window.

The handler paints HeaderBackgroundStartColor and HeaderBackgroundEndColor only when m_UseHeaderStyleColorScheme is false. So the color setters invalidate only in that case. With the scheme on, a new color changes nothing on screen. The scheme setter invalidates when its value actually changes. SetBackgroundColors invalidates after lowering the flag directly, because the two setters it calls run while the scheme may still be on and so skip their own repaint. The HeaderStyle setter also invalidates after restyling, because the color-table pair depends on _headerStyle. The font change probably repaints anyway, but an explicit call costs nothing. Invalidate before the handle exists does nothing, so the constructor path and designer initialisation are safe.

The third problem is the fonts. SystemFonts.MenuFont returns a new Font object on every read. In the Large branch that object is used only for its SizeInPoints and then dropped. The new Arial font replaces the previous one, which is also dropped. In the other branch the fresh menu font becomes Font, and the previous one is abandoned. Each preference change therefore strands one or two GDI font handles until finalisation.

I make the strip own exactly the fonts it creates and keep the current one in m_OwnFont. In the Large branch the temporary menu font is disposed as soon as its size has been read. In the other branch the fresh menu font itself becomes the owned font. The previous owned font is released only after Font has been reassigned and the measuring label has been disposed, so nothing in SetHeaderStyle still uses it.

One trap needs care. As far as I remember, Control's Font setter compares the incoming font with the stored one by value. If they are equal, it keeps the stored instance instead of the new one. On a preference change that leaves the menu font as it was, the new Arial 12.75 pt bold equals the old one. The strip would keep the old object, and blindly disposing oldFont would kill the font that is still on screen. So right after the assignment I check whether Font is still the same instance as oldFont. If so, the new copy is the one to dispose, m_OwnFont goes back to the old one, and oldFont is cleared so the final release skips it.

Dispose also has to release the owned font. I do that after base.Dispose and only when disposing is true, so the control has finished with it. Outside code could hold on to the strip's Font object, for example by copying it into another control instead of cloning it. If so, releasing it on restyle would break that holder. The area that exposes HeaderStrip probably only reads layout properties, but that still has to be checked. A user-assigned Font is never disposed, because only fonts the strip made itself go through m_OwnFont. Overwriting a user font on a preference change is existing behaviour, and I leave it as it is.

A worked example: take a 9 pt menu font, style Large, and HeaderFontColor set to yellow. Today a preference change rebuilds the font as bold Arial at 9 + 3.75 = 12.75 pt and sets ForeColor to white. With the new code the font is the same 12.75 pt bold Arial, but ForeColor stays yellow. The fresh 9 pt menu copy is disposed at once, and the old Arial is disposed unless the setter kept it. Setting HeaderStyle to the other style then gives the 9 pt menu font in black under both versions.

A second example: call SetBackgroundColors(White, Silver) on a visible strip. Today the gradient changes only on the next unrelated paint. With the new code the final Invalidate makes the next paint draw white to silver. A later assignment of HeaderBackgroundEndColor with the scheme still off repaints at once. With UseHeaderStyleColorScheme set back to true, the strip repaints with the color-table pair, OverflowButtonGradientMiddle to OverflowButtonGradientEnd for Large.

Tests should pin down several things. First, ForeColor survives a simulated preference refresh after HeaderFontColor has been set, and is replaced after a real HeaderStyle change. Second, the reset through the property descriptor restores white for Large and black otherwise. Third, repeated restyles with an unchanged menu font leave Font usable; reading Font.Height after two refreshes must not throw. Fourth, disposing the strip disposes the owned font but not a font the caller assigned. Fifth, with the scheme on, changing either background color does not force a repaint.

@@ -22,6 +22,10 @@
 		private System.Drawing.Color m_cBackgroundStartColor;
 		private System.Drawing.Color m_cBackgroundEndColor;
 		private bool m_UseHeaderStyleColorScheme;
+		// Raised by HeaderFontColor so that a Windows preference change keeps the chosen color.
+		private bool m_bCustomFontColor;
+		// The font this strip created itself and therefore has to release.
+		private Font m_OwnFont;
 
 		public HeaderStrip()
 		{
@@ -48,8 +52,11 @@
 				{
 					_headerStyle = value;
 					// Restyling happens only on a real change, so setting the same style leaves a
-					// font or height set elsewhere untouched.
+					// font or height set elsewhere untouched. A real change also drops a custom
+					// font color, so the new style's own color applies.
+					m_bCustomFontColor = false;
 					SetHeaderStyle();
+					Invalidate();
 				}
 			}
 		}
@@ -62,6 +69,10 @@
 			{
 				m_cBackgroundStartColor = value;
 				SetRenderer();
+				// The header colors are painted only while the scheme is off, so only then is a
+				// repaint needed to show the new color.
+				if (!m_UseHeaderStyleColorScheme)
+					Invalidate();
 			}
 		}
 		[Category("Header Properties")]
@@ -72,6 +83,8 @@
 			{
 				m_cBackgroundEndColor = value;
 				SetRenderer();
+				if (!m_UseHeaderStyleColorScheme)
+					Invalidate();
 			}
 		}
 		[Category("Header Properties")]
@@ -81,6 +94,9 @@
 			set
 			{
 				ForeColor = value;
+				// An explicit color survives Windows preference changes; only a new HeaderStyle
+				// or a reset brings back the style's own color.
+				m_bCustomFontColor = true;
 			}
 		}
 		[Category("Header Properties")]
@@ -89,8 +105,25 @@
 			get { return m_UseHeaderStyleColorScheme; }
 			set
 			{
-				m_UseHeaderStyleColorScheme = value;
-			}
+				if (m_UseHeaderStyleColorScheme != value)
+				{
+					m_UseHeaderStyleColorScheme = value;
+					Invalidate();
+				}
+			}
+		}
+
+		// Found by the designer through its name, so the Reset command on HeaderFontColor puts
+		// back the color that belongs to the current HeaderStyle.
+		private void ResetHeaderFontColor()
+		{
+			m_bCustomFontColor = false;
+			ForeColor = StyleFontColor();
+		}
+
+		private Color StyleFontColor()
+		{
+			return _headerStyle == AreaHeaderStyle.Large ? Color.White : Color.Black;
 		}
 
 		public void SetBackgroundColors(Color cStart, Color cEnd)
@@ -99,6 +132,8 @@
 			// Only this method turns the scheme off; setting the two color properties on their own
 			// leaves the color-table gradient in use.
 			m_UseHeaderStyleColorScheme = false;
+			// The flag is set directly, so the strip is repainted here to show the new gradient.
+			Invalidate();
 		}
 
 		protected override void OnRendererChanged(EventArgs e)
@@ -111,24 +146,46 @@
 		{
 			SystemEvents.UserPreferenceChanged -= HeaderStrip_UserPreferenceChanged;
 			base.Dispose(disposing);
+			if (disposing && m_OwnFont != null)
+			{
+				m_OwnFont.Dispose();
+				m_OwnFont = null;
+			}
 		}
 
 		private void SetHeaderStyle()
 		{
+			// SystemFonts hands out a fresh Font on every read, so the strip owns whatever it
+			// takes from there and releases the font it replaces.
+			Font oldFont = m_OwnFont;
 			Font fnt = SystemFonts.MenuFont;
 
 			if (_headerStyle == AreaHeaderStyle.Large)
 			{
 				// Large style uses bold Arial 3.75 points bigger than the menu font, e.g. a 9 pt
 				// menu font gives 12.75 pt.
-				Font = new Font("Arial", fnt.SizeInPoints + 3.75F, FontStyle.Bold);
-				ForeColor = Color.White;
+				m_OwnFont = new Font("Arial", fnt.SizeInPoints + 3.75F, FontStyle.Bold);
+				// Only the size of the menu font is needed, so that copy goes at once.
+				fnt.Dispose();
 			}
 			else
 			{
-				Font = fnt;
-				ForeColor = Color.Black;
-			}
+				m_OwnFont = fnt;
+			}
+
+			Font = m_OwnFont;
+			if (ReferenceEquals(Font, oldFont))
+			{
+				// The strip keeps its current font when the new one is equal in value, so the
+				// new copy is the one to release.
+				m_OwnFont.Dispose();
+				m_OwnFont = oldFont;
+				oldFont = null;
+			}
+
+			// A font color set through HeaderFontColor is kept; otherwise the style picks it.
+			if (!m_bCustomFontColor)
+				ForeColor = StyleFontColor();
 
 			using (ToolStripLabel tsl = new ToolStripLabel())
 			{
@@ -138,6 +195,10 @@
 				// plus 6 pixels.
 				Height = tsl.GetPreferredSize(Size.Empty).Height + 6;
 			}
+
+			// Released only now, after the strip and the measuring label no longer use it.
+			if (oldFont != null)
+				oldFont.Dispose();
 		}
 
 		private void SetRenderer()
